Turning a 1x2 block into a buster grows it by one cell at row-1. Nothing checks that this cell exists or is free. A 1x2 on row 0 throws part-way through, after its cells were already cleared. On higher rows it can claim a cell another block already holds. The conversion should refuse in both cases, log an error and leave the block and the grid unchanged.

ChangeToBuster checks only that the block is a 1x2. It then plays the appear cue, clears the block's cells with RemoveShapeFromGrid, rebuilds the mask as a 1x3 and writes it back with AddShapeToGrid. Its own comment says the 1x3 adds the cell at row-1. AddShapeToGrid writes every occupied mask cell straight into grid.cells without looking at what is there, and the mask index is turned into a grid index with no bounds check. So the method assumes the cell at row-1 exists and is empty, and nothing makes sure of either.

Two cases break. A 1x2 at col 2, row 0 gets mask cell [1, 0], and AddShapeToGrid tries to write cells[2, -1] and throws. By then RemoveShapeFromGrid has already set (2, 0) and (2, 1) to EMPTY. The mask is already a 1x3, and the type has not yet become BUSTER. The live block sits on cells the grid thinks are free. The second case is a 1x2 at col 4, row 5 when (4, 4) belongs to another block. AddShapeToGrid marks (4, 4) OCCUPIED again and no error appears. Later, when the other block is removed, its RemoveShapeFromGrid sets (4, 4) to EMPTY while the buster still covers it. The grid and the masks then disagree.

With the fix, the target cell is checked before anything changes. For row 0 the check fails, the existing error style is used to log it, and the block stays a 1x2 with its two cells still OCCUPIED and no cue played. For the occupied case the result is the same. When (col, row-1) is in range and EMPTY, the steps run exactly as today.

I put the check in a small method next to AddShapeToGrid and RemoveShapeFromGrid. It returns whether a grid cell lies inside grid.cells and is EMPTY. It reads the bounds with GetLength(0) and GetLength(1), because grid.cells is indexed [column, row] and is probably a plain two-dimensional array. I considered doing the full remove, rebuild and add and then rolling back on failure. That is messier: restoring with CreateShape(_1x2) would bring back any cell that had been negated. Checking the single new cell up front is enough, because the 1x3 keeps the 1x2's cells at row and row+1 and adds only row-1. That cell must not be checked against the block itself, and it never overlaps the block's own cells, so checking it before RemoveShapeFromGrid is correct. The sound cue now plays only once the change is certain. The wrong-shape branch keeps its exact message and becomes an early return. The summary comment is updated to state the new refusal.

A test should cover three cases. First, a 1x2 on row 0: no exception, shape_type still _1x2, type unchanged, and both cells still OCCUPIED. Second, a 1x2 whose row-1 cell belongs to another block: the same result. Third, the normal case: the block becomes a BUSTER with three OCCUPIED cells, width 1 and offset 0.

@@ -279,6 +279,19 @@
         }
       }
     }
+  }
+  /// <summary>
+  /// True when grid cell (c, r) lies inside grid.cells and is EMPTY, so a shape can claim it
+  /// without writing outside the grid or over a cell another block already holds.
+  /// </summary>
+  public bool CellIsFree (int c, int r) {
+    if (c < 0 || c >= grid.cells.GetLength(0)) {
+      return false;
+    }
+    if (r < 0 || r >= grid.cells.GetLength(1)) {
+      return false;
+    }
+    return grid.cells[c, r] == CellState.EMPTY;
   }
   /// <summary>
   /// Converts grid cell (c, r) to a mask index by undoing the centre offset; for example, a block
@@ -744,24 +757,32 @@
                                             UnityEngine.Random.Range(1.5f, 2f), false);
   }
   /// <summary>
-  /// On any shape other than 1x2 it logs an error and changes nothing. CreateShape gives the new
-  /// 1x3 width 1 and offset 0.
+  /// On any shape other than 1x2 it logs an error and changes nothing. The 1x3 needs the cell
+  /// below (row-1); if that cell is outside the grid or already taken, it also logs an error and
+  /// the block stays a 1x2. CreateShape gives the new 1x3 width 1 and offset 0.
   /// </summary>
   public void ChangeToBuster () {
     // this should only be called on 1x2 blocks
-    if (shape_type == ShapeType._1x2) {
-      grid.game.audio.PlayCue((int)SoundEffect.triple_appear1);
-      // Cells are cleared while the old 1x2 shape is still set. The new 1x3 adds the cell below
-      // (row-1) before being written back, so grid occupancy always matches the shape.
-      RemoveShapeFromGrid();
-      CreateShape(ShapeType._1x3);
-      AddShapeToGrid();
-      // No ability runs here; the type only changes what later MaybeTriggerAbility calls do for
-      // this block.
-      type = BlockType.BUSTER;
-    } else {
+    if (shape_type != ShapeType._1x2) {
       UnityEngine.Debug.LogError("WTF! Changing an invalid block to a buster");
-    }
+      return;
+    }
+    // The 1x3 keeps the 1x2's cells and adds only the one at row-1, so that cell must exist and
+    // be free before anything changes; otherwise AddShapeToGrid would write outside grid.cells
+    // or over another block's cell.
+    if (!CellIsFree(col, row - 1)) {
+      UnityEngine.Debug.LogError("WTF! No room below to change a block to a buster");
+      return;
+    }
+    grid.game.audio.PlayCue((int)SoundEffect.triple_appear1);
+    // Cells are cleared while the old 1x2 shape is still set. The new 1x3 adds the cell below
+    // (row-1) before being written back, so grid occupancy always matches the shape.
+    RemoveShapeFromGrid();
+    CreateShape(ShapeType._1x3);
+    AddShapeToGrid();
+    // No ability runs here; the type only changes what later MaybeTriggerAbility calls do for
+    // this block.
+    type = BlockType.BUSTER;
   }
 }
 }
